The device property constants come in related groups: data source, clock source, play-through destination, nominal line level and high pass filter each have a selector for the current ID, one for the list of choices, a CFString name-for-ID selector and an older name selector. Some value selectors also have a range or list companion. These links are only written down in comments, so every caller has to hard-code the matching selector, and picking the wrong one sends a different request. Callers should be able to get the related selectors from the one they already hold.

Today this static class is a flat list of `public static UInt32` fields, most built with `CoreAudioCommon.FOURCC`. The relationships between them are described only in the summaries. The data source summary tells the reader to show text from lscn and to take values from ssc#. The clock source summary spells out csrc, csc#, lcsn and csck. The nlvl and hipf summaries call their groups "the same trio again". The deprecated sscn summary warns that the old name selectors are different codes from the CFString ones. All of that is guidance for people, and there is nothing a program can query.

The program already reads `kAudioDevicePropertyDataSource` in the device manager and in the base manager. A caller that has just read a data source ID and wants a name to show must hard-code `kAudioDevicePropertyDataSourceNameForIDCFString` next to it. The same applies to the clock source, play-through destination, line level and filter groups. Mixing up sscn and lscn, or cscn and lcsn, compiles without complaint and asks the HAL for something different. The gap is that the grouping lives only in prose.

I want to describe each group as one object. A small sealed nested class, `SelectorFamily`, holds five `readonly` selectors: `Current`, `Available`, `NameForIDCFString`, `NameForID` and `KindForID`. Only the data source and clock source groups have a kind selector (ssck and csck). For the other three groups that member is zero. Every code in the file is four printable characters packed as the comments show (vold is 0x766F6C64), so no real selector is zero, and zero is safe to mean "the group has none". `Contains` rejects zero explicitly, so a group without a kind selector never matches a caller who passes zero.

A private table, `kSelectorFamilies`, lists the five groups. `FindSelectorFamily` returns the group for any of its members, or null. I use `FirstOrDefault`, which comes from the `System.Linq` import the file already has. On top of that, `GetNameForIDSelector` returns the CFString name selector for any member of a group. I deliberately return the CFString form even when the caller passes a deprecated selector such as sscn. The file's own comments steer callers toward the CFString selectors, and the old form is still available as `NameForID` on the family.

The second relationship in the file is between a settable value and the selector that bounds it. The vdb# summary says a trailing '#' marks the range or list companion. The fsiz summary says fsz# gives the range a written value must fall within. I keep this in a separate two-column table, `kAllowedValueSelectors`, with seven rows:
- vold and vdb#
- mvdb and mvd#
- svld and svd#
- nsrt and nsr#
- bsiz and bsz#
- fsiz and fsz#
- sfmt and sfm#

`GetAllowedValuesSelector` first checks whether the selector is the `Current` member of a group and, if so, returns `Available`. Otherwise it scans this table. That gives one question, "where do I find the legal values for this selector", with one answer, whether the answer is an ID list or a range.

I considered giving each group its own named fields, like a `DataSourceSelectors` constant set. That would scatter the same shape five times and still give no way to go from a selector to its group. I also considered building the lookup by string-matching the four-character codes, turning '#' into the list and so on. The file already shows that does not work: the mv2d summary says the play-through converters cannot be derived from v2db and db2v by changing one letter, and the name selectors (lscn, lcsn, mddc, lcnl, hipl) follow no pattern. An explicit table is the honest form.

The most delicate point is initialisation order. C# runs static field initialisers in the order they appear in the file. The table entries read the selector fields by value. If the tables sat above those fields, they would copy zeros. Because `Contains` rejects zero, every lookup would then quietly return null or zero instead of failing loudly. So the nested class, both tables and the methods go at the very end of the class, after `kAudioDevicePropertyActualSampleRate`, with a comment saying why they must stay there. A test should pin this down: the lookup for each group must return the same values as the public fields, not zero.

A related caveat: the selector fields are mutable `public static` rather than `readonly`. If some caller ever reassigned one, the tables would keep the original value. I am not changing the fields' declarations here, because other code may rely on them as they are. The tables reflect the values the fields hold when the class initialises, in the same way the existing comment on `kAudioDevicePropertyDeviceNameCFString` describes copying from `AudioObject`.

Here are example inputs, using the packed values the comments describe. Passing ssrc (0x73737263) to `GetNameForIDSelector` today is impossible, since there is no such lookup and the caller writes lscn by hand. With the new lines it finds the data source group and returns lscn (0x6C73636E). Passing sscn, the deprecated data source name selector, returns the same lscn. `FindSelectorFamily(sscn).NameForID` gives back sscn for a caller who really wants the old form. Passing nlvl to `GetAllowedValuesSelector` returns nlv#, while passing lcnl returns zero, because a name selector is not a settable value. Passing fsiz returns fsz#, and passing volm returns zero. The only plain volume range in the file is vdb#, which is in decibels, so it belongs to vold, not to the scalar.

Other edge cases: passing zero to any lookup returns null or zero without touching the tables. Passing a selector that belongs to no group, such as oink, returns null from `FindSelectorFamily` and zero from the two selector lookups. None of the existing fields change value or name. The lines in the device manager and the base manager that read `kAudioDevicePropertyDataSource`, and the input manager's use of `kAudioDevicePropertyNominalSampleRate`, keep compiling and keep getting the same numbers.

The summaries need small updates so that a reader following them finds the lookup. The data source summary mentions the three entry points. The csrc summary notes that the lookup groups the same way. The mdds, nlvl and hipf summaries note that their groups have no kind selector, so `KindForID` is zero. The sscn summary says the family keeps both name forms apart. None of the existing statements become false; they gain a pointer.

For tests, I would cover several cases:
- For each of the five groups, `FindSelectorFamily` returns the same object for every non-zero member, and its fields equal the public constants.
- `GetNameForIDSelector` maps both the current-ID selector and the deprecated name selector to the CFString one.
- `GetAllowedValuesSelector` returns the expected companion for all seven table rows and for each group's current selector.
- It returns zero for volm, for name selectors and for zero.
- `FindSelectorFamily(0)` is null.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// The value is an opaque ID chosen by the driver. Show users the text from lscn rather
 		/// than the number, and take values to write back only from the ssc# list.
+		/// FindSelectorFamily turns any selector of this group into the whole group, and
+		/// GetNameForIDSelector and GetAllowedValuesSelector give lscn and ssc# from ssrc.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyDataSource = CoreAudioCommon.FOURCC("ssrc");  /* RW 'l   '; The UInt32 representation of the data source currently driving the device. This could be a microphone or analog input source for example. Note that this property's values are not guaranteed to be human readable or sensibly displayed. The DataSourceNameForID property is used to get potentially localized, user readable strings to describe these values.*/
 		public static UInt32 kAudioDevicePropertyDataSources = CoreAudioCommon.FOURCC("ssc#"); /*  R 'l[]'; An array of the data sources available to select from on the device or device channel.*/
@@ -71,7 +73,7 @@
 		public static UInt32 kAudioDevicePropertyDataSourceKindForID = CoreAudioCommon.FOURCC("ssck"); /* R 'UInt32'; An audio device's data sources are either input terminals or output terminals defined according to the data in the terminal type properties below. Note that it is possible for a device or channel to return a value for this property, but have no data sources. This generally indicates fixed input or output paths that have no selectable data sources.*/
 		/// <summary>
 		/// This follows the data source pattern: csrc holds the current ID, csc# lists the choices,
-		/// lcsn names one and csck gives its kind.
+		/// lcsn names one and csck gives its kind. FindSelectorFamily groups them the same way.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyClockSource = CoreAudioCommon.FOURCC("csrc"); /* RW 'l   '; The UInt32 representation of the clock source currently driving the device. This could be an internal clock, or one synced to an external source.  Note that this property's values are not guaranteed to be sensibly displayable. The ClockSourceNameForID property is used to get potentially localized, user readable strings to describe these values.*/
 		public static UInt32 kAudioDevicePropertyClockSources = CoreAudioCommon.FOURCC("csc#"); /*R  'l[]'; An array of the clock sources available to select from on the device or device channel.*/
@@ -100,20 +102,21 @@
 		public static UInt32 kAudioDevicePropertyPlayThruStereoPanChannels = CoreAudioCommon.FOURCC("msp#"); /* Like kAudioDevicePropertyStereoPanChannels, for the output destination (speaker) of a device that has destination routing.*/
 		/// <summary>
 		/// Valid values are those listed by mdd#, and mddc gives the text to show for one.
+		/// This group has no kind selector, so FindSelectorFamily reports KindForID as zero.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyPlayThruDestination = CoreAudioCommon.FOURCC("mdds"); /* RW 'UInt32'; The UInt32 representation of the destination currently being used for playthru. This could be a speaker or headphone output. Note that this property's values are not guaranteed to be sensibly displayed. The Play Thru Destination Name For ID property is used to get potentially localized, user readable strings to describe these values.*/
 		public static UInt32 kAudioDevicePropertyPlayThruDestinations = CoreAudioCommon.FOURCC("mdd#"); /* R 'UInt32[]'; An array of the destinations available for play through on the device or device channel.*/
 		public static UInt32 kAudioDevicePropertyPlayThruDestinationNameForIDCFString = CoreAudioCommon.FOURCC("mddc"); /* R 'cfst'; Translate the given play through destination ID into a localized, user readable CFString.*/
 		/// <summary>
 		/// This is the same trio again: nlvl is the current value, nlv# the choices and lcnl the
-		/// name.
+		/// name. There is no kind selector, so FindSelectorFamily reports KindForID as zero.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyChannelNominalLineLevel = CoreAudioCommon.FOURCC("nlvl"); /* RW 'UInt32'; The UInt32 representation of the nominal line level currently in use on this device or channel. Note that this property's values are not guaranteed to be sensibly displayed. The Channel Nominal Line Level Name For ID property is used to get potentially localized, user readable strings to describe these values.*/
 		public static UInt32 kAudioDevicePropertyChannelNominalLineLevels = CoreAudioCommon.FOURCC("nlv#"); /* R 'UInt32[]'; An array of the nominal line levels available to select from on the device or device channel.*/
 		public static UInt32 kAudioDevicePropertyChannelNominalLineLevelNameForIDCFString = CoreAudioCommon.FOURCC("lcnl"); /* R 'cfst'; Translate the given nominal line level ID into a localized, user readable CFString.*/
 		/// <summary>
 		/// This is the same trio again: hipf is the current value, hip# the choices and hipl the
-		/// name.
+		/// name. There is no kind selector, so FindSelectorFamily reports KindForID as zero.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyHighPassFilterSetting = CoreAudioCommon.FOURCC("hipf"); /* RW 'UInt32'; The UInt32 representation of the high pass filter setting currently in use on this device or channel. Note that this property's values are not guaranteed to be sensibly displayed. The High Pass Filter Setting Name For ID property is used to get potentially localized, user readable strings to describe these values.*/
 		public static UInt32 kAudioDevicePropertyHighPassFilterSettings = CoreAudioCommon.FOURCC("hip#"); /* R 'UInt32[]'; An array of the high pass filter settings available to select from on the device or device channel.*/
@@ -234,7 +237,8 @@
 		/// <summary>
 		/// This selector and the four after it are separate codes from the CFString forms (lscn,
 		/// lcsn, mddc, lcnl and hipl). Swapping one for the other changes the selector that is
-		/// sent.
+		/// sent. FindSelectorFamily keeps both apart: NameForID holds these codes and
+		/// NameForIDCFString holds the CFString ones.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyDataSourceNameForID = CoreAudioCommon.FOURCC("sscn"); /* R 'CFString'; Deprecated Constants */
 		public static UInt32 kAudioDevicePropertyClockSourceNameForID = CoreAudioCommon.FOURCC("cscn");
@@ -279,5 +283,102 @@
 		/// slightly.
 		/// </summary>
 		public static UInt32 kAudioDevicePropertyActualSampleRate = CoreAudioCommon.FOURCC("asrt"); /* R 'Float32'; The actual sample rate being seen by AMCP at the point right after the HAL's input converter.*/
+
+		/// <summary>
+		/// One group of selectors that pick among driver-chosen IDs: the selector that holds the
+		/// current ID, the one that lists the choices, and the ones that turn an ID into text or
+		/// a kind. A selector the group does not have is zero.
+		/// </summary>
+		public sealed class SelectorFamily
+		{
+			public readonly UInt32 Current;
+			public readonly UInt32 Available;
+			public readonly UInt32 NameForIDCFString;
+			public readonly UInt32 NameForID;
+			public readonly UInt32 KindForID;
+
+			internal SelectorFamily(UInt32 current, UInt32 available, UInt32 nameForIDCFString, UInt32 nameForID, UInt32 kindForID)
+			{
+				Current = current;
+				Available = available;
+				NameForIDCFString = nameForIDCFString;
+				NameForID = nameForID;
+				KindForID = kindForID;
+			}
+
+			/// <summary>
+			/// True when the selector is one of this group's non-zero members.
+			/// </summary>
+			public bool Contains(UInt32 selector)
+			{
+				if (selector == 0)
+					return false;
+				return selector == Current || selector == Available || selector == NameForIDCFString || selector == NameForID || selector == KindForID;
+			}
+		}
+
+		// The tables below read the selector fields above. Static fields are initialised in the
+		// order they appear, so these must stay at the end of the class or they would copy zeros.
+		static readonly SelectorFamily[] kSelectorFamilies = new SelectorFamily[] {
+			new SelectorFamily(kAudioDevicePropertyDataSource, kAudioDevicePropertyDataSources, kAudioDevicePropertyDataSourceNameForIDCFString, kAudioDevicePropertyDataSourceNameForID, kAudioDevicePropertyDataSourceKindForID),
+			new SelectorFamily(kAudioDevicePropertyClockSource, kAudioDevicePropertyClockSources, kAudioDevicePropertyClockSourceNameForIDCFString, kAudioDevicePropertyClockSourceNameForID, kAudioDevicePropertyClockSourceKindForID),
+			new SelectorFamily(kAudioDevicePropertyPlayThruDestination, kAudioDevicePropertyPlayThruDestinations, kAudioDevicePropertyPlayThruDestinationNameForIDCFString, kAudioDevicePropertyPlayThruDestinationNameForID, 0),
+			new SelectorFamily(kAudioDevicePropertyChannelNominalLineLevel, kAudioDevicePropertyChannelNominalLineLevels, kAudioDevicePropertyChannelNominalLineLevelNameForIDCFString, kAudioDevicePropertyChannelNominalLineLevelNameForID, 0),
+			new SelectorFamily(kAudioDevicePropertyHighPassFilterSetting, kAudioDevicePropertyHighPassFilterSettings, kAudioDevicePropertyHighPassFilterSettingNameForIDCFString, kAudioDevicePropertyHighPassFilterSettingNameForID, 0),
+		};
+
+		// Each row pairs a value selector with the selector giving the values or range it may take.
+		static readonly UInt32[,] kAllowedValueSelectors = new UInt32[,] {
+			{ kAudioDevicePropertyVolumeDecibels, kAudioDevicePropertyVolumeRangeDecibels },
+			{ kAudioDevicePropertyPlayThruVolumeDecibels, kAudioDevicePropertyPlayThruVolumeRangeDecibels },
+			{ kAudioDevicePropertySubVolumeDecibels, kAudioDevicePropertySubVolumeRangeDecibels },
+			{ kAudioDevicePropertyNominalSampleRate, kAudioDevicePropertyAvailableNominalSampleRates },
+			{ kAudioDevicePropertyBufferSize, kAudioDevicePropertyBufferSizeRange },
+			{ kAudioDevicePropertyBufferFrameSize, kAudioDevicePropertyBufferFrameSizeRange },
+			{ kAudioDevicePropertyStreamFormat, kAudioDevicePropertyStreamFormats },
+		};
+
+		/// <summary>
+		/// Returns the group that the selector belongs to, whichever member it is, or null when
+		/// the selector is not part of any group.
+		/// </summary>
+		public static SelectorFamily FindSelectorFamily(UInt32 selector)
+		{
+			if (selector == 0)
+				return null;
+			return kSelectorFamilies.FirstOrDefault(family => family.Contains(selector));
+		}
+
+		/// <summary>
+		/// Returns the CFString name-for-ID selector of the selector's group, or zero when the
+		/// selector is not part of any group. The deprecated name selectors map to the same value.
+		/// </summary>
+		public static UInt32 GetNameForIDSelector(UInt32 selector)
+		{
+			SelectorFamily family = FindSelectorFamily(selector);
+			if (family == null)
+				return 0;
+			return family.NameForIDCFString;
+		}
+
+		/// <summary>
+		/// Returns the selector that lists or bounds the values the given selector may be set to:
+		/// the list of IDs for the current-ID selector of a group, or the range or list companion
+		/// of a volume, sample rate, buffer size or stream format selector. Returns zero otherwise.
+		/// </summary>
+		public static UInt32 GetAllowedValuesSelector(UInt32 selector)
+		{
+			if (selector == 0)
+				return 0;
+			SelectorFamily family = FindSelectorFamily(selector);
+			if (family != null && family.Current == selector)
+				return family.Available;
+			for (int i = 0; i < kAllowedValueSelectors.GetLength(0); i++)
+			{
+				if (kAllowedValueSelectors[i, 0] == selector)
+					return kAllowedValueSelectors[i, 1];
+			}
+			return 0;
+		}
 	}
 }
